The grid forwards every LoadProgress callback to the control's OnLoadProgress handlers, one per record. On large cubes that is one handler call per record, and a handler that updates a progress bar or status text slows the load down. There is no way to ask for fewer reports. I want a setting on the event forwarder that raises only every Nth progress report of a load, always including the first. The default must keep today's behaviour of raising every report. Counting must start over for each new query or load, and values below 1 must be rejected.

Today LoadProgress does the same as every other forwarder in the class. It wraps recordIndex and cancelLoad in an IDCubeEvents_LoadProgressEvent and calls parent.RaiseOnLoadProgress. There is no condition before that call. The header comment says so too: calls are forwarded one to one and nothing is queued or filtered. For a callback that fires per record, this means the handler cost grows with the row count, and the subscriber cannot say it only wants a report now and then.

The handler could skip reports itself, but then each consumer needs its own counter. The event object and the Raise call are still paid for on every record. The class that turns the grid callbacks into .NET events is where the rate should be decided, so I add an integer property LoadProgressInterval to the multicaster. It defaults to 1 and sits next to the parent field. Its backing field, loadProgressInterval, starts at 1. A second field, loadProgressCount, holds how many reports of the current load have gone by since the last one that was raised.

I weighed filtering on recordIndex % interval == 0. It is simpler, but it depends on what recordIndex counts and where it starts, and the grid probably does not promise either. A counter inside the forwarder depends only on how many callbacks arrive. It also lets me raise the first report of each load, so a handler sees the load start at once instead of after N records. In LoadProgress I read the counter into position and store (position + 1) % loadProgressInterval back. I raise only when position is 0.

Here are two examples. With the default interval of 1, (position + 1) % 1 is always 0, so every call raises, just as it does now. With an interval of 3 and five progress callbacks, the positions are 0, 1, 2, 0, 1. The present code raises all five. The new code raises the first and the fourth and returns at once for the rest.

Skipped calls return before any event object is built, so cancelLoad is never touched for them. A handler can only cancel on a report it actually sees. With an interval of 100 that means cancelling may come up to 99 records later than it would now. I state this in the comment on LoadProgress so nobody expects every record to be a chance to cancel. The existing comment there, that nothing is read back from e and that cancelLoad reaches handlers as passed, stays true for the reports that are raised, so I keep it.

The counter has to start over at each load. Otherwise the phase of one load carries into the next, and the first report of the second load may be skipped. LoadCompleted is the natural place, so it sets loadProgressCount to 0 before raising. A load that a handler cancels through cancelLoad may well never reach LoadCompleted; whether it does still has to be checked. So BeforeQuery also sets the counter to 0, on the assumption that a new query begins a new load. That assumption is probably right, and the reset costs nothing if it is not. BeforeQuery's job of copying e.sql back is unchanged. The reset comes before the event object is built and has no effect on it.

The setter rejects anything below 1 with ArgumentOutOfRangeException. A zero interval would make the modulo throw DivideByZeroException in the middle of a callback, and a negative one would silently act like its absolute value, since the remainder takes the sign of the non-negative count. The setter also resets the counter. If the interval drops from 10 to 3 while the counter is 7, the next report would otherwise raise at an odd moment, and starting over is simpler to reason about. ArgumentOutOfRangeException comes from System, which the file already imports, so no new using is needed.

The header comment now claims more than is true. I change it to say that calls are forwarded in order and nothing is queued, with LoadProgress the one call that can be thinned by LoadProgressInterval. The sentence about BeforeQuery being the only forwarder that returns data stays as it is. No other callback changes, and no Raise method name changes. The constructor that AxDCube calls with this keeps its signature, and the new field initializer gives the default of 1, so the control builds and behaves exactly as before until someone sets the property.

AxDCube keeps the multicaster in a private field, so the setting is reachable today by code that constructs or subclasses the forwarder. Passing it through as a property on the control is a likely next step, but it belongs to the control and is not part of this change.

A test should pin down several things. With the default, every one of N calls reaches the handler. With an interval of 3, calls 1, 4 and 7 of seven are raised, with their own recordIndex values. After LoadCompleted, and separately after BeforeQuery, the next call raises even if the count was mid-cycle. Setting 0 or -1 throws and leaves the old interval in place. Setting a new interval mid-load makes the next report raise. It is also worth checking that cancelLoad set by a handler on a raised report reaches the grid, and that skipped calls leave it untouched.

@@ -1,9 +1,10 @@
 /*
  * Adapts the IDCubeEvents callback interface to the AxDCube control. Each callback packs its
  * arguments into an event object, or a new System.EventArgs when it has none, and hands it to the
- * matching Raise method on the parent, with the parent as sender. Calls are forwarded one to one,
- * in the order they arrive, and nothing is queued or filtered. Only BeforeQuery returns data to
- * its caller, by reading the event object after the raise.
+ * matching Raise method on the parent, with the parent as sender. Calls are forwarded in the order
+ * they arrive and nothing is queued. Every call is forwarded one to one except LoadProgress, which
+ * can be thinned with LoadProgressInterval so that handlers see only every Nth report of a load.
+ * Only BeforeQuery returns data to its caller, by reading the event object after the raise.
  */
 using System;
 using DynamiCubeLib;
@@ -17,6 +18,9 @@
 			// assignment below copies their final value back. Without that copy any rewrite of the
 			// query text would be dropped. If no handler reassigns e.sql, the caller gets its own
 			// string back.
+			// A new query starts a new load, so the LoadProgress count starts over here as well, in
+			// case the previous load was cancelled before LoadCompleted arrived.
+			loadProgressCount = 0;
 			IDCubeEvents_BeforeQueryEvent e = new IDCubeEvents_BeforeQueryEvent(sql);
 			parent.RaiseOnBeforeQuery(parent, e);
 			sql = e.sql;
@@ -28,6 +32,15 @@
 		}
 		virtual public void  LoadProgress(int recordIndex, ReturnBool cancelLoad)
 		{
+			// Only the first report of a load and every LoadProgressInterval-th one after it are
+			// raised. The rest return at once with cancelLoad untouched, so a handler can cancel
+			// only on a report it sees. With the default interval of 1 every report is raised.
+			int position = loadProgressCount;
+			loadProgressCount = (position + 1) % loadProgressInterval;
+			if (position != 0)
+			{
+				return;
+			}
 			// Unlike BeforeQuery, nothing is read back from e after raising, and cancelLoad
 			// reaches handlers as the caller passed it.
 			IDCubeEvents_LoadProgressEvent e = new IDCubeEvents_LoadProgressEvent(recordIndex, cancelLoad);
@@ -45,6 +58,7 @@
 		}
 		virtual public void  LoadCompleted()
 		{
+			loadProgressCount = 0;
 			System.EventArgs e = new System.EventArgs();
 			parent.RaiseOnLoadCompleted(parent, e);
 		}
@@ -122,6 +136,36 @@
 		}
 		
 		/// <summary>
+		/// How many LoadProgress reports make up one raised OnLoadProgress event. The default of 1
+		/// raises every report; with 10, the 1st, 11th, 21st and so on of a load are raised. The
+		/// count starts over at BeforeQuery and LoadCompleted, and whenever this value is set.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		public int LoadProgressInterval
+		{
+			get
+			{
+				return loadProgressInterval;
+			}
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "LoadProgressInterval must be at least 1.");
+				}
+				loadProgressInterval = value;
+				loadProgressCount = 0;
+			}
+		}
+		
+		private int loadProgressInterval = 1;
+		
+		/// <summary>
+		/// Reports seen in the current load since the last raised one, modulo loadProgressInterval.
+		/// </summary>
+		private int loadProgressCount;
+		
+		/// <summary>
 		/// Sender and target for every forwarded event. It is set only by the constructor and never
 		/// checked, so with a null parent each callback throws NullReferenceException.
 		/// </summary>
